The lookup-table tests take every table through create, list, get, update and delete, but they never ask most tables for a page of results. Paging has its own separate test, so a controller that ignores the page size or offset, or counts only the rows on the page, would go unnoticed. The round trip also never looks at the second row after updating or deleting the first. Please hold every table to the same paging rules, and check that an update or delete touches only the row it names. Keep every existing check.

The round trip is the only test here that visits all the lookup tables, and it sends every list request with just the tag as filter. ListAsync fills in pageSize 0 and takeIndex 0 when they are not given, so no table is ever asked for a page in that theory. The header comment says paging is left to separate facts, and a fact runs once rather than once per table.

That matters because these are separate controllers, not one shared endpoint. The cases show it: rows sit under "data", "array", "lst", "allSection" and other keys, and totals under "totalCount", "total", "count" or "totalItemsCount". With that much variation in the envelope, it is probable that the paging code is repeated per controller too, and a slip in one copy would not show up in another.

The second gap is in the write half of the round trip. It creates two rows, a and b, renames the first to c and reads only the first back. Then it deletes both and checks that the total is 0. Nothing between the rename and the last count asks what became of b, so an update that renamed both rows would pass every check on the first one.

The obstacle to a second per-table theory is where the cases live. They are InlineData attributes attached to one method, so another theory would need its own copy of 33 rows, and the two copies would drift. I move them into a static property, Tables, and point both theories at it with MemberData. The values and their order stay as they are, so the round trip still receives the same six arguments for each table.

I could instead put the paging checks inside the round trip and leave the attributes alone. That method is already long, though, and a paging failure would stop it before the update and delete checks ran. A separate theory names the broken table and the broken behaviour in its own result. For Tables I use IEnumerable of object arrays rather than a typed theory-data class, which asks little of the test library and needs only the System.Collections.Generic import.

Both theories need a valid body, and for Rig that means creating an owner and a type first. This setup moves into NewBodyAsync, which parses the extra fields, adds the two ids when the route is Rig and returns the JsonObject without a name. The lower-casing of the first letter of the name field becomes a small Camel helper for the same reason. CasingDiameter still reads back as casingDiameter, and Name as name.

Names currently reads "data" and "name" only, which is why the round trip and the Casing test spell out their own projections. I give it optional listKey and field parameters with those two values as defaults. Calls that pass only the list keep their meaning, while a Section list can be read with "allSection" and a Casing list with "casingDiameter". Its summary has to change, because the helper no longer fits just one envelope shape.

The new theory creates three rows, named with the suffixes c, a and b, and then asks for pages of two at offsets 0, 2 and 4. The expected row counts are 2, 1 and 0, and the total must be 3 every time. The last request lies past the end on purpose: an empty page still has to report all the matches, which is the case a total taken from the page itself would get wrong.

Take Section with the tag tp1234abcd. The correct replies hold two names, then one, then none, each with a totalCount of 3. If the controller ignored pageSize, the first reply would hold three names and the length check would fail with 2 expected and 3 found. Under the present round trip the same controller passes, because an unpaged request is supposed to return everything. If it counted after paging, the first total would be 2 and the test would stop there.

I compare the names gathered from all pages with the names created after sorting both ordinally, and do not fix the order inside each page. The default order probably differs between tables, since some cases carry a RowOrder, and this theory has no business deciding it. The comparison still demands that each row turns up exactly once: a page that repeated a and dropped b would give the right lengths and still fail.

Order combined with paging does belong in the Casing test, which already names its sort column. There I ask for the second page of two in each direction. Three rows with diameters ending in 1, 2 and 3 leave one row for that page: 3 ascending and 1 descending. A list that cut the page first and sorted afterwards would return the same leftover row both times, so one of the two directions has to fail.

In the round trip, after the rename I read the second row by id and expect its created name, then list again and expect a total of 2 with one old name and one new. For Area the created names carry the Rle prefix and the renamed one does not, so with the tag lk1234abcd the list should hold the prefixed lk1234abcdb and the bare lk1234abcdc. Those two do not sort in suffix order, since the prefix character comes after the letter l, so I sort the expected pair the same way as the actual one.

Between the two deletes I list once more and expect a total of 1 and only the b name. Today a first delete that also took b would be noticed only if the second delete then answered something other than 200, and that depends on how each controller treats a missing row. Asking the list directly removes that dependence. The final check for 0 stays, and so does its reason.

What remains to be checked is whether every controller really keeps these paging rules; the tests state the expectation, and a table that breaks it needs a fix in its controller, not an exception among the cases. The new theory leaves its three rows per table behind. That is harmless to the filtered counts here, because every test filters on its own fresh random tag. The header comment should also say that two theories now share one set of cases, so a table added later gets both.

@@ -1,14 +1,16 @@
 /*
  * Drives the lookup-table HTTP endpoints end to end through a logged-in client from the injected
  * factory. One theory runs each table through create, filtered list, combo list, get, update and
- * delete. Each case supplies the route, the name property, any extra required body fields, and the
- * keys its list response uses for rows and total. Separate facts check paging, sort order, joined
- * owner and type names on Rig rows, and refused writes. Every test tags its rows with a fresh
+ * delete, and a second one pages through each table's list. Both read the same cases, which supply
+ * the route, the name property, any extra required body fields, and the keys the list response uses
+ * for rows and total. Separate facts check name order within pages, sort order, joined owner and
+ * type names on Rig rows, and refused writes. Every test tags its rows with a fresh
  * random prefix and filters on it, so counts do not depend on rows other tests leave behind. The
  * helpers post creates that must return an id and send list requests whose parameters travel in
  * headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -40,60 +42,56 @@
         /// fields its controller needs beyond the name. The list key and total key are the
         /// camelCase JSON property names of that controller's list envelope.
         /// </summary>
+        public static IEnumerable<object[]> Tables => new[]
+        {
+            //             route                 name field        extra body                                        list key            total key          prefixed
+            new object[] { "Area", "Name", "{}", "data", "totalCount", true },
+            new object[] { "Casing", "CasingDiameter", "{}", "data", "totalCount", false },
+            new object[] { "Contractor", "Name", "{}", "data", "totalCount", false },
+            new object[] { "CriticalTaskType", "Name", "{}", "data", "totalCount", false },
+            new object[] { "Currency", "Name", "{\"ToRial\":420000}", "data", "totalCount", false },
+            new object[] { "ExecutorNOC", "Name", "{}", "data", "total", false },
+            new object[] { "Hole", "HoleDiameter", "{}", "data", "totalCount", false },
+            new object[] { "IssueCategory", "Name", "{\"RowOrder\":1}", "data", "total", false },
+            new object[] { "IssuePriority", "Name", "{}", "array", "count", false },
+            new object[] { "IssueStatus", "Name", "{}", "array", "count", false },
+            new object[] { "IssueType", "Name", "{}", "data", "totalCount", false },
+            new object[] { "MCCompany", "Name", "{}", "data", "total", false },
+            new object[] { "OrderType", "Name", "{}", "lst", "count", false },
+            new object[] { "PaymentType", "Name", "{}", "lst", "count", false },
+            new object[] { "PreStartMilestone", "Name", "{}", "preStartMilestone", "totalCount", true },
+            new object[] { "ProblemStatus", "Name", "{}", "problemStatus", "totalCount", false },
+            new object[] { "ProblemType", "Name", "{}", "data", "totalCount", false },
+            new object[] { "ProductComponent", "Name", "{\"ProductComponentNo\":\"1\"}", "data", "totalCount", false },
+            new object[] { "ProjectContractType", "Name", "{}", "data", "totalCount", false },
+            new object[] { "ProjectType", "Name", "{}", "data", "totalCount", false },
+            new object[] { "RBS", "Name", "{\"RBSNo\":\"1\"}", "data", "totalItemsCount", false },
+            new object[] { "ReportPeriodType", "Name", "{\"DayCount\":7,\"isPersian\":true}", "data", "totalItemsCount", false },
+            new object[] { "Rig", "Name", "{\"HorsePower\":\"2000\"}", "data", "totalCount", false },
+            new object[] { "RigOwner", "Name", "{}", "data", "totalCount", false },
+            new object[] { "RigType", "Name", "{}", "data", "totalCount", false },
+            new object[] { "RiskConsequence", "Name", "{\"RiskConsequenceValue\":1.5}", "riskConsequences", "count", false },
+            new object[] { "RiskProbablity", "Name", "{\"RiskProbablityValue\":2}", "riskProbablities", "count", false },
+            new object[] { "RiskStatus", "Name", "{}", "items", "totalCount", false },
+            new object[] { "RiskType", "Name", "{}", "items", "totalCount", false },
+            new object[] { "Section", "Name", "{}", "allSection", "totalCount", false },
+            new object[] { "SolutionStatus", "Name", "{}", "data", "totalCount", false },
+            new object[] { "WellDrillingStauts", "Name", "{\"WellDrillingStatusCategoryID\":1,\"RowOrder\":1}", "data", "totalCount", true },
+            new object[] { "WellType", "Name", "{}", "allWellType", "totalCount", true },
+        };
+
         [Theory]
-        //          route                 name field        extra body                                        list key            total key          prefixed
-        [InlineData("Area", "Name", "{}", "data", "totalCount", true)]
-        [InlineData("Casing", "CasingDiameter", "{}", "data", "totalCount", false)]
-        [InlineData("Contractor", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("CriticalTaskType", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("Currency", "Name", "{\"ToRial\":420000}", "data", "totalCount", false)]
-        [InlineData("ExecutorNOC", "Name", "{}", "data", "total", false)]
-        [InlineData("Hole", "HoleDiameter", "{}", "data", "totalCount", false)]
-        [InlineData("IssueCategory", "Name", "{\"RowOrder\":1}", "data", "total", false)]
-        [InlineData("IssuePriority", "Name", "{}", "array", "count", false)]
-        [InlineData("IssueStatus", "Name", "{}", "array", "count", false)]
-        [InlineData("IssueType", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("MCCompany", "Name", "{}", "data", "total", false)]
-        [InlineData("OrderType", "Name", "{}", "lst", "count", false)]
-        [InlineData("PaymentType", "Name", "{}", "lst", "count", false)]
-        [InlineData("PreStartMilestone", "Name", "{}", "preStartMilestone", "totalCount", true)]
-        [InlineData("ProblemStatus", "Name", "{}", "problemStatus", "totalCount", false)]
-        [InlineData("ProblemType", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("ProductComponent", "Name", "{\"ProductComponentNo\":\"1\"}", "data", "totalCount", false)]
-        [InlineData("ProjectContractType", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("ProjectType", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("RBS", "Name", "{\"RBSNo\":\"1\"}", "data", "totalItemsCount", false)]
-        [InlineData("ReportPeriodType", "Name", "{\"DayCount\":7,\"isPersian\":true}", "data", "totalItemsCount", false)]
-        [InlineData("Rig", "Name", "{\"HorsePower\":\"2000\"}", "data", "totalCount", false)]
-        [InlineData("RigOwner", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("RigType", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("RiskConsequence", "Name", "{\"RiskConsequenceValue\":1.5}", "riskConsequences", "count", false)]
-        [InlineData("RiskProbablity", "Name", "{\"RiskProbablityValue\":2}", "riskProbablities", "count", false)]
-        [InlineData("RiskStatus", "Name", "{}", "items", "totalCount", false)]
-        [InlineData("RiskType", "Name", "{}", "items", "totalCount", false)]
-        [InlineData("Section", "Name", "{}", "allSection", "totalCount", false)]
-        [InlineData("SolutionStatus", "Name", "{}", "data", "totalCount", false)]
-        [InlineData("WellDrillingStauts", "Name", "{\"WellDrillingStatusCategoryID\":1,\"RowOrder\":1}", "data", "totalCount", true)]
-        [InlineData("WellType", "Name", "{}", "allWellType", "totalCount", true)]
+        [MemberData(nameof(Tables))]
         public async Task Lookup_table_round_trip(string route, string nameField, string extra, string listKey, string totalKey, bool prefixed)
         {
             var (client, _) = await _factory.LoginAsync();
             // Responses are read in camelCase while request bodies keep the Pascal name, e.g.
             // "CasingDiameter" is sent but "casingDiameter" is read back.
-            var field = char.ToLowerInvariant(nameField[0]) + nameField.Substring(1);
+            var field = Camel(nameField);
             // "lk" plus the first 8 hex digits of a hyphen-free GUID gives a 10-character tag that
             // later filters and Contains checks match only this run's rows.
             var tag = "lk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // AsObject throws unless the text is a JSON object, which every inline case provides
-            // as "{...}".
-            var body = JsonNode.Parse(extra).AsObject();
-            // A Rig needs existing owner and type ids; the last test shows the server refuses
-            // unknown ones.
-            if (route == "Rig")
-            {
-                body["RigOwnerID"] = await CreateAsync(client, "RigOwner", new { Name = tag + "owner" });
-                body["RigTypeID"] = await CreateAsync(client, "RigType", new { Name = tag + "type" });
-            }
+            var body = await NewBodyAsync(client, route, extra, tag);
             var stored = prefixed ? Rle + tag : tag;
 
             // The same body object is reused for both creates, so both rows carry identical extra
@@ -109,7 +107,7 @@
             Assert.Equal(2, list.GetProperty(totalKey).GetInt32());
             // The names are sorted here with ordinal comparison, so the check does not depend on
             // the server's row order; the shared prefix leaves "a" before "b".
-            Assert.Equal(new[] { stored + "a", stored + "b" }, list.GetProperty(listKey).EnumerateArray().Select(x => x.GetProperty(field).GetString()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { stored + "a", stored + "b" }, Names(list, listKey, field).OrderBy(n => n, StringComparer.Ordinal));
 
             var combo = await client.GetFromJsonAsync<JsonElement>($"/api/{route}/GetForCombo");
             // GetForCombo takes no filter and returns every row, so only names containing the tag
@@ -130,8 +128,18 @@
             // A successful PUT answers with the updated row's id as its body.
             Assert.Equal(first, await put.Content.ReadFromJsonAsync<int>());
             Assert.Equal(tag + "c", (await client.GetFromJsonAsync<JsonElement>($"/api/{route}/{first}")).GetProperty(field).GetString());
+            // The PUT renames only the row it names: the second row keeps its created name.
+            Assert.Equal(stored + "b", (await client.GetFromJsonAsync<JsonElement>($"/api/{route}/{second}")).GetProperty(field).GetString());
+            var renamed = await ListAsync(client, route, tag);
+            Assert.Equal(2, renamed.GetProperty(totalKey).GetInt32());
+            // Both sides are sorted because a prefixed "b" comes after the bare "c".
+            Assert.Equal(new[] { stored + "b", tag + "c" }.OrderBy(n => n, StringComparer.Ordinal), Names(renamed, listKey, field).OrderBy(n => n, StringComparer.Ordinal));
 
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/{route}/{first}")).StatusCode);
+            // One delete removes one row; the second is still listed.
+            var left = await ListAsync(client, route, tag);
+            Assert.Equal(1, left.GetProperty(totalKey).GetInt32());
+            Assert.Equal(new[] { stored + "b" }, Names(left, listKey, field));
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/{route}/{second}")).StatusCode);
             // The filtered total drops to 0 only if both deletes removed their rows rather than
             // just answering 200.
@@ -176,6 +184,40 @@
             Assert.Contains("other" + tag.Substring(2), Names(unfiltered));
         }
 
+        /// <summary>
+        /// Walks each table's list in pages of two. The default order is each controller's own
+        /// affair, so the names from all pages are compared as a whole, not page by page.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public async Task Every_table_pages_its_list_and_counts_every_match(string route, string nameField, string extra, string listKey, string totalKey, bool prefixed)
+        {
+            var (client, _) = await _factory.LoginAsync();
+            var field = Camel(nameField);
+            var tag = "tp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var stored = prefixed ? Rle + tag : tag;
+            var body = await NewBodyAsync(client, route, extra, tag);
+            foreach (var letter in new[] { "c", "a", "b" })
+            {
+                body[nameField] = tag + letter;
+                await CreateAsync(client, route, body);
+            }
+
+            var seen = new List<string>();
+            // Three rows fill one page and half of the next; offset 4 lies past the end.
+            foreach (var (takeIndex, rows) in new[] { (0, 2), (2, 1), (4, 0) })
+            {
+                var page = await ListAsync(client, route, tag, pageSize: 2, takeIndex: takeIndex);
+                // The total counts all matches on every page, the empty one included.
+                Assert.Equal(3, page.GetProperty(totalKey).GetInt32());
+                var names = Names(page, listKey, field);
+                Assert.Equal(rows, names.Length);
+                seen.AddRange(names);
+            }
+            // No row is repeated on a later page and none is skipped.
+            Assert.Equal(new[] { stored + "a", stored + "b", stored + "c" }, seen.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task Casing_list_sorts_by_CasingDiameter_in_the_order_asked()
         {
@@ -187,9 +229,16 @@
                 await CreateAsync(client, "Casing", new { CasingDiameter = tag + d });
             }
             var asc = await ListAsync(client, "Casing", tag, sortColumnName: "CasingDiameter", sortOrder: "asc");
-            Assert.Equal(new[] { "1", "2", "3" }.Select(d => tag + d), asc.GetProperty("data").EnumerateArray().Select(x => x.GetProperty("casingDiameter").GetString()));
+            Assert.Equal(new[] { "1", "2", "3" }.Select(d => tag + d), Names(asc, field: "casingDiameter"));
             var desc = await ListAsync(client, "Casing", tag, sortColumnName: "CasingDiameter", sortOrder: "desc");
-            Assert.Equal(new[] { "3", "2", "1" }.Select(d => tag + d), desc.GetProperty("data").EnumerateArray().Select(x => x.GetProperty("casingDiameter").GetString()));
+            Assert.Equal(new[] { "3", "2", "1" }.Select(d => tag + d), Names(desc, field: "casingDiameter"));
+            // Sorting comes before paging: the row left for the second page is the last one in the
+            // order asked.
+            foreach (var (order, lastRow) in new[] { ("asc", "3"), ("desc", "1") })
+            {
+                var page = await ListAsync(client, "Casing", tag, pageSize: 2, takeIndex: 2, sortColumnName: "CasingDiameter", sortOrder: order);
+                Assert.Equal(new[] { tag + lastRow }, Names(page, field: "casingDiameter"));
+            }
         }
 
         [Fact]
@@ -225,10 +274,10 @@
         private static StringContent Json(object body) => new StringContent(body is JsonNode node ? node.ToJsonString() : JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
         /// <summary>
-        /// Reads "data" rows and their "name" field, so it only fits envelopes shaped like
-        /// Contractor's.
-        /// </summary>
-        private static string[] Names(JsonElement list) => list.GetProperty("data").EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToArray();
+        /// Reads the name of every row in a list response, in the order sent. The defaults fit
+        /// envelopes shaped like Contractor's; other tables pass their own row key and field.
+        /// </summary>
+        private static string[] Names(JsonElement list, string listKey = "data", string field = "name") => list.GetProperty(listKey).EnumerateArray().Select(x => x.GetProperty(field).GetString()).ToArray();
 
         /// <summary>
         /// Fails the test on any status other than 200; otherwise the response body is read as the
@@ -239,6 +288,29 @@
             var response = await client.PostAsync("/api/" + route, Json(body));
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadFromJsonAsync<int>();
+        }
+
+        /// <summary>
+        /// Turns the Pascal name a request body uses into the camelCase name of the response.
+        /// </summary>
+        private static string Camel(string name) => char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+        /// <summary>
+        /// Builds a create body from a case's extra fields; the caller still has to set the name.
+        /// </summary>
+        private static async Task<JsonObject> NewBodyAsync(HttpClient client, string route, string extra, string tag)
+        {
+            // AsObject throws unless the text is a JSON object, which every case provides as
+            // "{...}".
+            var body = JsonNode.Parse(extra).AsObject();
+            // A Rig needs existing owner and type ids; the last test shows the server refuses
+            // unknown ones.
+            if (route == "Rig")
+            {
+                body["RigOwnerID"] = await CreateAsync(client, "RigOwner", new { Name = tag + "owner" });
+                body["RigTypeID"] = await CreateAsync(client, "RigType", new { Name = tag + "type" });
+            }
+            return body;
         }
 
         /// <summary>
